After an address search, the map drops a pin at the found location, but tapping that pin does nothing. A user who searched an address usually wants to know which zones apply there. Tapping the search pin should open the same zone list that tapping a zone opens, for every zone at the pin's position. If no zone covers the spot, the address name should appear instead.

Today `GoogleMap_MarkerClick` looks up the tapped marker in `markerDictionary`. If it finds no entry, it does nothing, and its comment says so outright: the search result marker gets a null key and is ignored. `searchResultMarker` is added in the geocode continuation of `OnQueryTextSubmit` and never goes into that dictionary, so the pin is a dead end. The zones at an arbitrary point can already be found with `PolygonHitTest`, which returns every polygon and circle containing a `LatLng`. `GoogleMap_PolygonClick` already turns those hits into zone view models with `GetZoneByOverlay` and passes them to `ShowOverlay`. The search pin just needs the same path.

I could copy the three statements from the polygon click handler into the marker handler. I prefer to move them into a small helper that takes a point, opens the overlay for all hits, and returns whether anything was hit. The polygon click then converts the last touch-up position and calls the helper. The marker click calls it with the pin's position. That keeps one definition of "zones at a point", so both paths use the same hit test and the same overlay. I won't make the search marker a fake entry in `markerDictionary`. That dictionary maps `MapMarker` models to drawn markers and is reset and diffed in `ReloadMapIfNeccessary` and `UpdateMapAsync`. A foreign entry there would be removed or looked up by code that expects zone markers.

When the pin lies outside every drawn overlay, the helper returns false. In that case I call `ShowInfoWindow` on the tapped marker, so the user sees the marker title the geocode continuation set from `result.DisplayName`. The zone markers in the dictionary keep their current behaviour, and the `marker != null` branch stays unchanged. The new branch only fires when `searchResultMarker` is non-null and equals the tapped marker, so any other unknown marker is still ignored. The outdated comment about the search marker has to change to match.

One edge case: `overlayDictionary` only holds overlays for the region the view model last delivered. After a search, `MoveCamera` centres on the result. The camera-idle handler probably runs `UpdateMapAsync`, which loads the overlays around it, so by the time the user taps the pin the hit test should see them. If the tap comes before that update finishes, the user gets the info window instead. A test should place the pin inside two overlapping zones and expect both in the list. It should also tap a pin outside all zones and expect only the info window.

Take a search result inside a polygon zone A that overlaps a circle zone B. Today tapping the pin changes nothing. With the change, `ShowOverlay` receives A and B, and the header shows the plural text for a count of 2. The camera animates so the pin sits about 260 px below the centre. For a result in open countryside, today nothing happens. Afterwards, the title bubble with the display name appears and no overlay opens.

@@ -531,13 +531,25 @@
         void GoogleMap_PolygonClick(object sender, GoogleMap.PolygonClickEventArgs e)
         {
             LatLng point = googleMap.Projection.FromScreenLocation(lastTouchedPoint);
+            ShowZonesAtPoint(point);
+        }
+
+        /// <summary>
+        /// Opens the overlay with every zone whose polygon or circle contains the point. Returns
+        /// false when no zone lies at the point and nothing is shown.
+        /// </summary>
+        bool ShowZonesAtPoint(LatLng point)
+        {
             var hit = PolygonHitTest(point).ToList();
 
             if (hit.Count > 0)
             {
                 var zonen = hit.Select(p => viewModel.GetZoneByOverlay(p)).ToList();
                 ShowOverlay(zonen, point);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -587,8 +599,8 @@
 
         void GoogleMap_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
-            // Markers not in the dictionary, such as the search result marker, give a null key and
-            // are ignored.
+            // Markers not in the dictionary give a null key. The search result marker is handled
+            // separately; any other unknown marker is ignored.
             var marker = markerDictionary.SingleOrDefault(kvp => kvp.Value.Equals(e.Marker)).Key;
             if (marker != null)
             {
@@ -596,6 +608,15 @@
                 var zonen = new List<ZoneViewModel>();
                 zonen.Add(zone);
                 ShowOverlay(zonen, e.Marker.Position);
+            }
+            else if (searchResultMarker != null && searchResultMarker.Equals(e.Marker))
+            {
+                // The search result lists the zones covering the found address; outside any zone
+                // only its title is shown.
+                if (!ShowZonesAtPoint(e.Marker.Position))
+                {
+                    e.Marker.ShowInfoWindow();
+                }
             }
         }
 
